The template search, active page anchor search and import activation tests each store rows for a single shop only. A procedure that ignored its shop argument could therefore still pass, provided the shared database held no other matching rows. We want these three tests to show that each procedure keeps to the shop it is asked about. Matching data in a second shop must not alter the first shop's results, counts or active definition, and the second shop must get its own answers and keep its own active definition. Existing checks stay.

Three of these tests draw a shop id, store a handful of rows under it and then call a procedure with that same id. Everything they create belongs to that one shop. The shop argument is passed each time, yet no row the tests create would come out differently if the procedure dropped it from its filter.

The random id gives some protection, but of a different sort. It keeps rows left behind by other tests from falling under this test's filter. If a procedure lost its shop condition, leftovers in the shared database might make a test fail, but that depends on what happens to be there. On a freshly built database the same fault would go unnoticed. I want the failure to follow from rows the test itself creates.

The template search shows the gap well. The present rows are Welcome D, Welcome B, Invoice, Welcome A and Welcome C, all in one shop. Searching for "welcome" by Name DESC, page 2 of size 2, gives Welcome B and Welcome A with a total of 4. With no other matching rows in the table, a procedure that ignored the shop would give exactly the same page and the same total, so both assertions would hold.

The remedy is a second shop filled next to the first, with rows that satisfy every condition except the shop. For templates I choose Welcome BB, Welcome Z and Welcome AB, plus an Imprint that does not match. Without a shop condition the descending order becomes Z, D, C, BB, B, AB, A, so page 2 of size 2 would be Welcome C and Welcome BB, and the total would be 7. Both existing assertions would then fail, which is why I pick names that sort in among the first shop's and not all behind them.

The second id needs some care. The obvious move is to call NewShopId twice, but it builds a new Random on each call. On the .NET Framework that constructor seeds from the clock, so two calls in quick succession can return the same number. The two shops would then be one, and the test would fail now and then for no good reason. Sharing one Random would lessen that, but two draws could still coincide.

So I derive the second id from the first by adding 900000. Draws run from 100000 to 999999, which puts the derived ids between 1000000 and 1899999. They always differ from the first id and can never equal an id any test draws for itself. For example, 223456 gives 1123456. The rows stay behind in the shared database, as the present rows of these tests appear to, and placing them above the range means they cannot turn up under a later test's own shop.

I also want to ask each procedure about the second shop, not merely check that its rows are absent from the first answer. A procedure tied to the wrong shop, or one returning nothing for ids it considers odd, would otherwise go unnoticed. For templates I repeat the call with the same paging arguments, 2 and 2. The second shop has three matches, Z, BB and AB in descending order, so its second page holds only Welcome AB and its total is 3. Keeping both numbers equal also spares me from relying on which of the two is the page and which the size.

The anchor test builds its rows through a local function that always uses the test's own shop for both the content row and the anchor. I give that function the owning shop as its first argument and use it for both. They have to move together: an anchor in one shop whose title sits in another would be a muddled fixture, and a failure there would say little about the search. The alternative, a second copy of the function for the other shop, would repeat the link between PageContentId and TitleId for no benefit.

In the second shop I add Blog, which is visible, approved and has no expiry, and Attic, which is hidden. Blog is created between About and Contact, so it meets every other condition of the search. Should the shop be ignored, the first search would return About, Blog and Contact with a total of 3, where the test expects two ids and a total of 2. Asked about the second shop, the search should return Blog alone, titled "Blog title", with a total of 1. Attic makes sure the visibility rule is applied there as well.

Import activation is the case where a missing shop condition would do the most harm, because the procedure writes. If it switched off every other definition of the same type wherever it lived, the present test would still pass: the second definition would be the only active one in its shop, and nothing looks anywhere else. In real use, one shop changing its import would quietly leave another with no active definition.

To catch that I create a definition in the second shop with the same Type and SchemaType, active from the start and delimited by '|'. After the activation in the first shop, reading the second shop's active definition must still yield that row. With the fault described above there would be no active row there, and Single() would throw. The delimiter, different from ';' and ',', confirms which row came back.

Before the activation I also read the active definition of both shops. The present test sets IsActive on the first definition but never checks that it took effect, so it does not prove that anything changed hands. With the starting state pinned, the later reads show a real switch in one shop and no change in the other. These reads compare ids only, using the same call the test already makes afterwards.

A few comments need attention as well. The remark that four names contain "welcome" is no longer true once seven do, so it has to speak of this shop's names. The explanation of which anchors should pass must mention Blog, and the header should say that these tests fill a neighbour shop too. The paging remarks and the expected values for the first shop remain true, because they describe what a correct procedure returns.

I leave the shop creation test alone. It reads by the id the create call hands back and works on a whole shop, so a neighbour there would mean populating a second complete shop, which is a larger fixture for a different question. The rest depends on the procedures really filtering by shop, which their arguments strongly suggest; if one does not, the test that fails will have found exactly what it is meant to find.

@@ -4,8 +4,9 @@
  * searched with sorting and paging, page anchors are filtered by visibility, approval and expiry,
  * and activating one import definition changes which one is active for its shop. Every test but
  * the first works under a shop id drawn at random, so rows other tests leave in the shared
- * database are unlikely to fall under its filters. Counts and flags come back through ref
- * arguments, which must hold a value before the call.
+ * database are unlikely to fall under its filters. Each of those tests also fills a neighbour
+ * shop with rows that would match, to show that a procedure keeps to the shop it is asked about.
+ * Counts and flags come back through ref arguments, which must hold a value before the call.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
             return 100000 + new Random().Next(900000);
         }
 
+        /// <summary>
+        /// Gives the id of a second shop to fill beside the one a test works under. Drawn ids end at
+        /// 999999, so adding 900000 always lands above them: 223456 becomes 1123456, which no test
+        /// can draw as its own. A second draw would not do, because two Random objects made in quick
+        /// succession can share a seed and give the same id.
+        /// </summary>
+        private static long NeighbourShopId(long shopId)
+        {
+            return shopId + 900000;
+        }
+
         [Fact]
         public void ShopIsReadWithItsTextsAfterCreateAndFoundNoMoreAfterDelete()
         {
@@ -62,10 +74,16 @@
                 foreach (string name in new[] { "Welcome D", "Welcome B", "Invoice", "Welcome A", "Welcome C" })
                     db.EmailTemplateCreate(new EmailTemplate { ShopId = shopId, Name = name, Subject = name, Content = "Hello" });
 
+                // The neighbour's matches sort in among the names above, so a search that ignored
+                // the shop would return another page as well as another total.
+                long neighbourShopId = NeighbourShopId(shopId);
+                foreach (string name in new[] { "Welcome BB", "Welcome Z", "Imprint", "Welcome AB" })
+                    db.EmailTemplateCreate(new EmailTemplate { ShopId = neighbourShopId, Name = name, Subject = name, Content = "Hello" });
+
                 // The procedure overwrites this with the match count; it starts at 0 only because
                 // a ref argument must be assigned.
                 int? total = 0;
-                // Four names contain "welcome" despite the capital W, so the match ignores case.
+                // This shop has four names with "welcome" despite the capital W, so case is ignored.
                 // Sorted Name DESC they are D, C, B, A, and page 2 of size 2 yields B, A, while
                 // total still counts all four.
                 string[] names = db.EmailTemplateReadAllBySearchString("welcome", shopId, "Name DESC", 2, 2, ref total)
@@ -73,6 +91,15 @@
 
                 Assert.Equal(new[] { "Welcome B", "Welcome A" }, names);
                 Assert.Equal(4, total);
+
+                // The same page asked of the neighbour skips Welcome Z and Welcome BB, so only the
+                // last of its matches is left, while its total counts its own three.
+                int? neighbourTotal = 0;
+                string[] neighbourNames = db.EmailTemplateReadAllBySearchString("welcome", neighbourShopId, "Name DESC", 2, 2, ref neighbourTotal)
+                    .Select(t => t.Name).ToArray();
+
+                Assert.Equal(new[] { "Welcome AB" }, neighbourNames);
+                Assert.Equal(3, neighbourTotal);
             }
         }
 
@@ -84,23 +111,28 @@
             {
                 // Visibility sits on the anchor, while approval and expiry sit on the content row
                 // the anchor names as its title, so the search must look at both.
-                Func<string, bool, bool, DateTime?, long> addAnchor = (name, hidden, approved, expires) =>
+                // The owner is the shop that both rows are stored under.
+                Func<long, string, bool, bool, DateTime?, long> addAnchor = (owner, name, hidden, approved, expires) =>
                 {
-                    PageContent title = new PageContent { ShopId = shopId, Name = name, DisplayName = name + " title", IsApproved = approved, ExpirationDate = expires };
+                    PageContent title = new PageContent { ShopId = owner, Name = name, DisplayName = name + " title", IsApproved = approved, ExpirationDate = expires };
                     // The create fills title.PageContentId, which the anchor needs as its TitleId.
                     db.PageContentCreate(title, string.Empty);
-                    PageAnchor anchor = new PageAnchor { ShopId = shopId, Name = name, TitleId = title.PageContentId, IsHidden = hidden };
+                    PageAnchor anchor = new PageAnchor { ShopId = owner, Name = name, TitleId = title.PageContentId, IsHidden = hidden };
                     db.PageAnchorCreate(anchor);
                     return anchor.PageAnchorId;
                 };
+                long neighbourShopId = NeighbourShopId(shopId);
                 // Only About and Contact should pass the search: Hidden is hidden, Draft is
                 // unapproved and Old expired yesterday. Contact expires tomorrow, and a null
-                // expiry counts as not expired.
-                long about = addAnchor("About", false, true, null);
-                addAnchor("Hidden", true, true, null);
-                addAnchor("Draft", false, false, null);
-                addAnchor("Old", false, true, DateTime.Today.AddDays(-1));
-                long contact = addAnchor("Contact", false, true, DateTime.Today.AddDays(1));
+                // expiry counts as not expired. Blog meets all of that too, but it belongs to the
+                // neighbour shop.
+                long about = addAnchor(shopId, "About", false, true, null);
+                addAnchor(shopId, "Hidden", true, true, null);
+                addAnchor(shopId, "Draft", false, false, null);
+                addAnchor(shopId, "Old", false, true, DateTime.Today.AddDays(-1));
+                long blog = addAnchor(neighbourShopId, "Blog", false, true, null);
+                addAnchor(neighbourShopId, "Attic", true, true, null);
+                long contact = addAnchor(shopId, "Contact", false, true, DateTime.Today.AddDays(1));
 
                 int? total = 0;
                 // Page 1 of size 10 covers every match, and both string arguments are empty.
@@ -111,6 +143,15 @@
                 Assert.Equal(new long?[] { about, contact }, found.Select(a => a.PageAnchorId).ToArray());
                 Assert.Equal("About title", found[0].Title);
                 Assert.Equal(2, total);
+
+                // Asked for the neighbour, the same search gives Blog alone: Attic is hidden, and
+                // the first shop's pages do not count there.
+                int? neighbourTotal = 0;
+                var neighbourFound = db.PageAnchorReadActiveBySearch(neighbourShopId, string.Empty, 1, 10, string.Empty, ref neighbourTotal).ToList();
+
+                Assert.Equal(new long?[] { blog }, neighbourFound.Select(a => a.PageAnchorId).ToArray());
+                Assert.Equal("Blog title", neighbourFound[0].Title);
+                Assert.Equal(1, neighbourTotal);
             }
         }
 
@@ -127,6 +168,17 @@
                 db.ImportExportCreate(first);
                 db.ImportExportCreate(second);
 
+                // The neighbour's definition shares Type and SchemaType with the two above and is
+                // active from the start, so only its shop keeps it apart from them.
+                long neighbourShopId = NeighbourShopId(shopId);
+                ImportExport neighbour = new ImportExport { ShopId = neighbourShopId, Title = "Neighbour", Type = "Import", SchemaType = "Product", FieldDelimiter = '|', TextQualifier = '"', IsActive = true };
+                db.ImportExportCreate(neighbour);
+
+                // Each shop begins with one active definition, so the reads after the activation
+                // show a switch in one shop and none in the other.
+                Assert.Equal(first.ImportExportId, db.ImportExportReadActive(shopId).Single().ImportExportId);
+                Assert.Equal(neighbour.ImportExportId, db.ImportExportReadActive(neighbourShopId).Single().ImportExportId);
+
                 bool? activated = null;
                 // activated starts as null, so the assertion below shows that the procedure wrote
                 // it.
@@ -138,6 +190,12 @@
                 Assert.True(activated);
                 Assert.Equal(second.ImportExportId, active.ImportExportId);
                 Assert.Equal(',', active.FieldDelimiter);
+
+                // Single() throws here if the activation reached past its own shop and left the
+                // neighbour with no active definition.
+                ImportExport neighbourActive = db.ImportExportReadActive(neighbourShopId).Single();
+                Assert.Equal(neighbour.ImportExportId, neighbourActive.ImportExportId);
+                Assert.Equal('|', neighbourActive.FieldDelimiter);
             }
         }
     }
